The VPFF set-reset latch treats a NaN value on either input as active, as long as its quality is not flagged garbage. A non-numeric SET value can therefore latch the output on, and a non-numeric RESET value can clear it. Both changes are also saved to persisted status. Bad data is supposed to leave the latch alone, so a NaN input should count as inactive and the prior state should hold.

The processing step decides whether each input is driving the latch by checking two things: the input's quality is not garbage, and `GetValue(key) != 0.0D`. That second check is where the gap is. Under IEEE rules NaN compares unequal to everything, including zero, so `NaN != 0.0D` is true. A NaN value on the SET input with acceptable quality gives `setActive == true`, and the same holds for RESET. The comment above those lines promises that bad data can neither set nor reset the latch. It only keeps that promise for data whose quality is flagged. A value can probably arrive as NaN with ordinary quality, for example when an upstream calc or a missing sample yields NaN, and such a value slips through.

Take a latch that is currently false, with SET = NaN at good quality and RESET = 0. Today `resetActive` is false and `setActive` is true, so `m_latched` becomes true. The transition writes 1 through `SetPersistedStatus`, and the output publishes as latched. With the fix, SET counts as inactive, the latch holds false, nothing is persisted, and the published status is unchanged. In the opposite case, the latch is true and RESET = NaN. Today the latch clears, because reset has priority. After the fix it stays true. Because the state survives restarts, a wrong transition here is not transient. It sticks until a genuine opposite command arrives.

I want the garbage check and the NaN check in one place, so both inputs are judged by the same rule. So I am pulling the "is this input driving the latch" decision into a small private helper that takes the `MeasurementKey`. It returns false for garbage quality, false for NaN, and otherwise tests against zero. The two boolean assignments then call it, and the comment moves onto the helper, reworded to cover non-numeric values. I considered marking the published output as bad quality when an input is NaN. That would change the second argument to `SCADAHelpers.BuildStatus` and alter what downstream consumers see. It goes beyond what the latch's contract says, which is simply to hold.

For edge cases, I am leaving infinities alone. An infinite value is non-zero and unambiguous as a digital "on", and garbage quality already covers truly broken sources. Negative zero compares equal to `0.0D` and stays inactive, as today. Ordinary values keep their behaviour: any finite non-zero value is active, zero is inactive, and reset still wins over set. The persistence rule is untouched, so storage is still written only on a real transition. The helper reads the value once into a local `double`, which also works if `GetValue` happens to return a narrower type.

A test should pin down four cases. First, SET = NaN with RESET = 0 leaves a false latch false and writes nothing. Second, RESET = NaN with SET = 0 leaves a true latch true. Third, SET = NaN with RESET = 1 still resets. Fourth, SET = 1 with RESET = NaN still sets. That last case is the one where NaN used to steal priority from a valid set command.

@@ -72,10 +72,8 @@
         MeasurementKey setKey = InputMeasurementKeys[0];
         MeasurementKey resetKey = InputMeasurementKeys[1];
 
-        // An input of garbage quality counts as inactive, so bad data can neither set nor reset
-        // the latch.
-        bool setActive = !IsQualityGarbage(setKey) && GetValue(setKey) != 0.0D;
-        bool resetActive = !IsQualityGarbage(resetKey) && GetValue(resetKey) != 0.0D;
+        bool setActive = IsInputActive(setKey);
+        bool resetActive = IsInputActive(resetKey);
 
         bool priorLatched = m_latched;
 
@@ -92,5 +90,25 @@
         PublishResult(SCADAHelpers.BuildStatus(m_latched, false));
     }
 
+    /// <summary>
+    /// Determines whether a digital input is driving its side of the latch.
+    /// </summary>
+    /// <remarks>
+    /// An input of garbage quality or with a non-numeric (NaN) value counts as inactive, so bad
+    /// data can neither set nor reset the latch. A NaN would otherwise compare unequal to zero
+    /// and read as active.
+    /// </remarks>
+    /// <param name="key">Input measurement key to evaluate.</param>
+    /// <returns><c>true</c> when the input is usable and non-zero; otherwise, <c>false</c>.</returns>
+    private bool IsInputActive(MeasurementKey key)
+    {
+        if (IsQualityGarbage(key))
+            return false;
+
+        double value = GetValue(key);
+
+        return !double.IsNaN(value) && value != 0.0D;
+    }
+
     #endregion
 }
